Almost every failing command in the console tests is checked only by its answer line. Nothing confirms that the scene is untouched afterwards. A handler could walk Bob toward Carl, start a sound, fire a projectile, change the active camera, attach a Blood effect or swap the eye material, and still answer "failed …", and the tests would pass.

Each failure case should also pin down that nothing changed. Likewise, the seat test should check who is sitting after each refusal. A failed command has to leave the scene exactly as it was.

The test class sends console commands and compares the answer lines, and for successes it then inspects the scene. Failure cases get much less attention. Each of `Attack(Bob, Carl)`, `Cast(Alice, Bob, nocolour)`, `PlaySound(BOOM, Bob)`, `SetCameraMode(Zoom)`, `Particle(Bob)` and `SetEyeColor(Bob, Pink)` has one `Assert.Equal` on its reply and nothing more. The seat test is the same: after Alice is refused the chair, it never checks that she is still standing or that Bob still sits. After she takes the seat, it never checks that she is seated.

That is a real gap in a file whose header says it checks "the scene state left behind". A failure path that does half its work before answering passes these tests unchanged. So does one that answers first and keeps acting afterwards. Examples are a walk toward a target in another place, or a projectile spawned before the colour lookup.

I want each existing failure to be followed by assertions on the exact state that command would have touched. I will do it inside the existing tests rather than in a new test of its own. The state to compare against is already set up there: Bob's position after the Alice attack, the FollowCamera with Alice as focus, the Blue eye material. A separate test would have to rebuild all of that.

For the Attack test, I record Bob's position just before `Attack(Bob, Carl)` and require it to be exactly equal afterwards. The Positioning test and the StopMovement check already compare positions with `Assert.Equal`, so exact equality fits the file. Bob also plays no `Attack` animation in this test. His self-attack fails, and the second command has Alice attacking him. So `Game.Saw("Bob", "Attack")` should be false after the first Send, and still false after the Carl failure. That also shows the self-target failure really fails "at once", as the doc comment says.

The Cast test finds the fired projectile with an inline lambda that skips the prefab from `PrefabManager`. I need the same lookup in two more spots: after the nocolour failure and after the success. So I move it into a small static helper beside `Faces`. It returns the first Renderer named Projectile that is not the prefab's GameObject, or null. The polling loop then calls that helper. The comment on it shrinks, because the explanation about the prefab moves to the helper's summary.

After the nocolour failure, checking right away would prove little. In the success case the projectile shows up only after some frames, which is why the loop polls up to 600. So I run 60 frames first and then require `Projectile()` to be null. After the loop I also add `Assert.NotNull(projectile)`. Today a loop that times out falls through to `projectile.material`, and the test dies with a null reference instead of a readable failure. At the end, besides the existing `Assert.False(projectile)` on the fired copy, I require that no other fired copy remains.

For the seat, the refusal of Alice gets `Assert.True(alice.Standing)` and `Assert.False(bob.Standing)`. After the combined StandUp/CheckSeat Send, Alice must be seated. Then Bob trying the chair again should get the same refusal text Alice got, "The chair is already occupied by another entity". He should stay standing. That message is already in the file, so I am not guessing at new wording.

For `PlaySound(BOOM, Bob)`, I require that no AudioSource on Bob is playing. I use `isPlaying` rather than `clip`, because a source may keep a clip assigned without playing it. Later in the same test, a single frame after `Stop()` is enough for the clips to be cleared. Right after the failing reply, `isPlaying` is the honest check.

For `SetCameraMode(Zoom)`, the earlier assertions pin the state: `ActiveBlend` is null, the active virtual camera's Name is "FollowCamera", and every virtual camera follows and looks at Alice. After the failure I assert all three again. So an unknown mode can neither start a blend nor switch cameras nor reset the focus.

For `Particle(Bob)`, the reply is "failed Particle(Bob): Failed to parse action: Particle(Bob)". Today nothing checks that no effect was spawned. I add `Assert.Null(bob.EffectPosition.Find("Blood"))` right after it. The same lookup comes back non-null after the successful `Particle(Bob, Blood)`, so the two lines side by side show the effect comes only from the valid command. For `SetEyeColor(Bob, Pink)`, the material name must still be "Blue" after the failure. Under the present lines, a handler that reset the material before failing would pass. Under the new lines, that test fails on the name comparison.

Two examples. Under the present lines, `start Attack(Bob, Carl)` is satisfied by the single reply "failed Attack(Bob, Carl): Target must be in the same place as the character", wherever Bob ends up. Under the new lines, Bob's position must equal the one recorded before the Send, and `Game.Saw("Bob", "Attack")` must be false. Similarly, for `start Cast(Alice, Bob, nocolour)` the present test accepts any scene after the reply. The new one runs 60 frames and then requires that no Renderer named Projectile exists apart from the prefab.

There are some edge cases. The position check could be flaky if Bob were still moving from the Hit animation. But the Dance test establishes that root motion is on only while dancing, so Bob should be still once the answers arrive. That is probably true of Hit as well, but it still has to be checked when the test is run. The `isPlaying` check assumes Bob has no ambient sound running at that point. The file stops and then checks that no clip remains, which suggests there is none, but this is an inference.

I also extend the header comment to say that failures are checked for leaving the scene as it was. That keeps the file's description accurate. Nothing else changes: no expected answer text, and no existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * occupancy, playing sounds, icons, input, obstacles, cameras, particles and materials. The
  * constructor starts the game and looks up Bob and Alice for each test. Most tests call Send and
  * then inspect state. Tests that watch something in flight, like the projectile or a walk being
- * stopped, use Type, step frames with Run, and read answers with Wait or a later Send.
+ * stopped, use Type, step frames with Run, and read answers with Wait or a later Send. A command
+ * that fails is also checked to leave the scene as it was: nobody moves or sits down, and no
+ * sound, camera, effect, projectile or material changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,17 @@
         return Vector3.Dot(transform.rotation * Vector3.forward, new Vector3(to.x, 0f, to.z).normalized) > 0.99f;
     }
 
+    /// <summary>
+    /// The fired copy of the projectile, or null while none exists. It is a Renderer named
+    /// Projectile; the prefab from PrefabManager shares that name and is skipped, so only a copy
+    /// that was fired is returned.
+    /// </summary>
+    static Renderer Projectile()
+    {
+        var prefab = PrefabManager.Get("Projectile");
+        return Object.FindObjectsOfType<Renderer>().FirstOrDefault(z => z.name == "Projectile" && z.gameObject != prefab);
+    }
+
     [Fact]
     public void ClapPlaysClap()
     {
@@ -95,7 +108,13 @@
         }, Game.Send("start Attack(Bob, Bob)", "start Attack(Alice, Bob, false)"));
         Assert.True(Game.Saw("Bob", "Hit") && Game.Saw("Bob", "HIT2") && !Game.Saw("Bob", "Dodge"));
         Assert.NotNull(bob.EffectPosition.Find("Blood"));
+        // Bob's attack on himself failed before he swung, so he never played Attack.
+        Assert.False(Game.Saw("Bob", "Attack"));
+        var position = bob.transform.position;
         Assert.Equal(new[] { "failed Attack(Bob, Carl): Target must be in the same place as the character" }, Game.Send("start Attack(Bob, Carl)"));
+        // Failing for a target in another place, Bob neither sets off toward Carl nor swings.
+        Assert.Equal(position, bob.transform.position);
+        Assert.False(Game.Saw("Bob", "Attack"));
     }
 
     /// <summary>
@@ -115,20 +134,21 @@
     {
         Assert.Equal(new[] { "succeeded Cast(Alice)" }, Game.Send("start Cast(Alice)"));
         Assert.True(Game.Saw("Alice", "CastSelf"));
-        // An unknown colour name fails before anything is cast.
+        // An unknown colour name fails before anything is cast, so no projectile appears even
+        // sixty frames later.
         Assert.Equal(new[] { "failed Cast(Alice, Bob, nocolour): Specified color does not exist" }, Game.Send("start Cast(Alice, Bob, nocolour)"));
+        Game.Run(60);
+        Assert.Null(Projectile());
 
         Game.Type("start Cast(Alice, Bob, red)");
-        var prefab = PrefabManager.Get("Projectile");
         Renderer projectile = null;
-        // Polls one frame at a time, up to 600, for a Renderer named Projectile. The prefab from
-        // PrefabManager shares that name and is skipped, so only the copy that was fired is picked
-        // up.
+        // Polls one frame at a time, up to 600, for the fired projectile.
         for (int frame = 0; frame < 600 && !projectile; frame++)
         {
             Game.Run(1);
-            projectile = Object.FindObjectsOfType<Renderer>().FirstOrDefault(z => z.name == "Projectile" && z.gameObject != prefab);
+            projectile = Projectile();
         }
+        Assert.NotNull(projectile);
         Assert.Equal(Color.red, projectile.material.color);
         var distance = Vector3.Distance(projectile.transform.position, bob.EffectPosition.position);
         Game.Run(5);
@@ -138,6 +158,8 @@
         Assert.Equal(new[] { "succeeded Cast(Alice, Bob, red)" }, Game.Wait(1));
         // The projectile no longer exists once Cast has succeeded.
         Assert.False(projectile);
+        // Nor is any other fired copy left behind.
+        Assert.Null(Projectile());
     }
 
     /// <summary>
@@ -160,10 +182,18 @@
         Assert.Equal(new[] { "succeeded CheckSeat(Bob, Chair)" }, Game.Send("start CheckSeat(Bob, Chair)"));
         Assert.False(bob.Standing);
         Assert.Equal(new[] { "failed CheckSeat(Alice, Chair): The chair is already occupied by another entity" }, Game.Send("start CheckSeat(Alice, Chair)"));
+        // The refusal leaves Alice standing and Bob still seated.
+        Assert.True(alice.Standing);
+        Assert.False(bob.Standing);
         // Both lines go in one Send; StandUp answers first and frees the chair, so Alice can now
         // sit.
         Assert.Equal(new[] { "succeeded StandUp(Bob)", "succeeded CheckSeat(Alice, Chair)" }, Game.Send("start StandUp(Bob)", "start CheckSeat(Alice, Chair)"));
         Assert.True(bob.Standing);
+        Assert.False(alice.Standing);
+        // Now Alice holds the chair, so Bob is refused in turn and stays on his feet.
+        Assert.Equal(new[] { "failed CheckSeat(Bob, Chair): The chair is already occupied by another entity" }, Game.Send("start CheckSeat(Bob, Chair)"));
+        Assert.True(bob.Standing);
+        Assert.False(alice.Standing);
     }
 
     /// <summary>
@@ -231,6 +261,8 @@
     {
         var sound = bob.GetComponent<Sound>();
         Assert.Equal(new[] { "failed PlaySound(BOOM, Bob): The specified sound effect does not exist" }, Game.Send("start PlaySound(BOOM, Bob)"));
+        // An unknown sound starts nothing on Bob.
+        Assert.DoesNotContain(bob.GetComponents<AudioSource>(), z => z.isPlaying);
         Assert.Equal(new[] { "succeeded PlaySound(ATTACK1, Bob)" }, Game.Send("start PlaySound(ATTACK1, Bob)"));
         Assert.Contains(bob.GetComponents<AudioSource>(), z => z.clip && z.clip.name == "ATTACK1" && z.isPlaying);
         // Stop matches names regardless of case and gives true while that sound plays; one frame
@@ -310,6 +342,11 @@
         // Focus sets both Follow and LookAt on every virtual camera.
         Assert.All(Object.FindObjectsOfType<CinemachineVirtualCamera>(), z => Assert.True(z.Follow == alice.transform && z.LookAt == alice.transform));
         Assert.Equal(new[] { "failed SetCameraMode(Zoom): Specified camera mode does not exist" }, Game.Send("start SetCameraMode(Zoom)"));
+        // An unknown mode starts no blend, keeps the follow camera active and leaves the focus on
+        // Alice.
+        Assert.Null(CameraControl.ActiveBlend);
+        Assert.Equal("FollowCamera", Object.FindObjectOfType<CinemachineBrain>().ActiveVirtualCamera.Name);
+        Assert.All(Object.FindObjectsOfType<CinemachineVirtualCamera>(), z => Assert.True(z.Follow == alice.transform && z.LookAt == alice.transform));
     }
 
     [Fact]
@@ -318,6 +355,8 @@
         // A missing particle name comes back as a failed action carrying the parse message, not as
         // an error line.
         Assert.Equal(new[] { "failed Particle(Bob): Failed to parse action: Particle(Bob)" }, Game.Send("start Particle(Bob)"));
+        // The failed command puts no effect under EffectPosition.
+        Assert.Null(bob.EffectPosition.Find("Blood"));
         Assert.Equal(new[] { "succeeded Particle(Bob, Blood)" }, Game.Send("start Particle(Bob, Blood)"));
         var blood = bob.EffectPosition.Find("Blood");
         // The effect under EffectPosition still exists after 230 frames and is gone 15 frames
@@ -335,5 +374,7 @@
         // The Eyes child's material is named after the colour; an unknown colour fails.
         Assert.Equal("Blue", bob.transform.Find("Eyes").GetComponent<Renderer>().material.name);
         Assert.Equal(new[] { "failed SetEyeColor(Bob, Pink): Specified color does not exist" }, Game.Send("start SetEyeColor(Bob, Pink)"));
+        // The failed colour leaves the earlier material in place.
+        Assert.Equal("Blue", bob.transform.Find("Eyes").GetComponent<Renderer>().material.name);
     }
 }
